The defaults of AuditRecordFilter sit in a constructor apart from the properties they belong to. So every criterion is written twice: once as a declaration and once as an assignment. A comment is also needed to explain why MinId is missing from the list. Each property should carry its own default where it is declared, and every default value should stay exactly as it is today.

Right now AuditRecordFilter declares eleven criteria as plain auto-properties. A separate constructor then assigns their starting values: six integer lists and the Orders list become empty lists, Since and Till become -1, and Limit becomes 0. MinId has no assignment. A dedicated doc comment exists only to say that MinId therefore stays at 0. When a new criterion is added, the declaration and the constructor line have to be kept in step. If the assignment is forgotten, the list stays null. The constructor's summary says that every list starts empty, and only the separate constructor assignments make that true.

I want to move each default onto its own declaration with an auto-property initializer and then drop the constructor. Without an explicit constructor the compiler supplies a public parameterless one. Field and property initializers run as part of it, so `new AuditRecordFilter()` and object-initializer syntax behave as before. Existing code that calls `auditFilter.Classes.Add(1)` straight after construction still finds an empty list. The other option the code suggests is to keep the constructor and only tidy its comments, but that keeps the duplication. Initializers need C# 6 or later, so I still have to check the project's language version. It probably already qualifies, but it is the one real precondition.

The explanation of the defaults still matters, because the repository's query builder treats non-positive Since, Till and Limit as "no condition". That text moves into a single comment directly above the properties. It takes over the MinId note, which now reads as simply having no initializer. I keep `Limit = 0` written out even though it is the CLR default. The old constructor stated it explicitly, and having it next to Since and Till makes the sentinel convention obvious. Property names, types and the order of declarations stay unchanged, so the query-filter mapper that copies Limit, Orders, Events and MinId is unaffected.

For a plain `new AuditRecordFilter()`, both old and new code give Classes.Count == 0, Orders.Count == 0, Since == -1, Till == -1, Limit == 0 and MinId == 0. For `new AuditRecordFilter { Since = 5 }`, the old code runs the constructor and then sets Since to 5. The new code runs the initializers and then sets Since to 5. In both cases the result is Since == 5, Till == -1 and empty lists. Serializers that build the object through the parameterless constructor also still get the defaults, because initializers run there.

A test should construct a filter and assert that none of the seven list properties is null, each is empty, Since and Till equal -1, and Limit and MinId equal 0. A second case should check that object-initializer values override those defaults rather than being overwritten by them.

@@ -52,38 +52,20 @@
             TimeDesc = 2
         }
 
-        /// <summary>
-        /// Every list starts empty rather than null, so callers can Add criteria straight away.
-        /// Since and Till start at -1 and Limit at 0. In the repository's query builder,
-        /// non-positive time bounds add no condition and a non-positive limit adds no LIMIT clause.
-        /// </summary>
-        public AuditRecordFilter()
-        {
-            Resources = new List<int>();
-            Users = new List<int>();
-            Servers = new List<int>();
-            Classes = new List<int>();
-            Subclasses = new List<int>();
-            Events = new List<int>();
-            Orders = new List<Order>();
-            Since = -1;
-            Till = -1;
-            Limit = 0;
-        }
-
-        public List<int> Classes { get; set; }
-        public List<int> Events { get; set; }
-        public int Limit { get; set; }
-        public List<Order> Orders { get; set; }
-        public List<int> Servers { get; set; }
-        public List<int> Users { get; set; }
-        public List<int> Resources { get; set; }
-        public double Since { get; set; }
-        public List<int> Subclasses { get; set; }
-        public double Till { get; set; }
-        /// <summary>
-        /// MinId is not set by the constructor, so it keeps the default of 0.
-        /// </summary>
+        // Each criterion carries its own default. Every list starts empty rather than null, so
+        // callers can Add criteria straight away. Since and Till start at -1 and Limit at 0. In the
+        // repository's query builder, non-positive time bounds add no condition and a non-positive
+        // limit adds no LIMIT clause. MinId has no initializer, so it keeps the default of 0.
+        public List<int> Classes { get; set; } = new List<int>();
+        public List<int> Events { get; set; } = new List<int>();
+        public int Limit { get; set; } = 0;
+        public List<Order> Orders { get; set; } = new List<Order>();
+        public List<int> Servers { get; set; } = new List<int>();
+        public List<int> Users { get; set; } = new List<int>();
+        public List<int> Resources { get; set; } = new List<int>();
+        public double Since { get; set; } = -1;
+        public List<int> Subclasses { get; set; } = new List<int>();
+        public double Till { get; set; } = -1;
         public long MinId { get; set; }
     }
 
